When an effect fails a query, the combined result is hard to read in a log: once a predicate has rejected the effect, it prints as a bare negative number. We want readable text for any match result, naming each failing parameter and saying when a predicate failed, with matching itself unchanged.

The instance Match returns a StatusEffectDataType whose set bits are the parameters that failed, with zero for a full match. When a predicate rejects the effect, it also sets the sign bit through a cast of int.MinValue. That value is good for comparing against zero, as callers such as the apply and clear code do, but poor for reading. The sign bit is written as a raw cast, so it probably has no name in the enum, and .NET falls back to the plain number for the whole value as soon as one bit is unnamed.

I want the translation to sit beside Match, because the meaning of the sign bit is decided here. Writing a log line from inside Match would be the other obvious route, but Match is a test that is probably run over many effects, most of which are expected to fail, so that would flood the log and cost time. A static method that turns a result into text leaves the decision to log with the caller, costs nothing when unused, and leaves the returned flags alone. The summary on Match gets a sentence pointing to it.

Take a result of int.MinValue alone: printed today it gives -2147483648, and the new text is "Filter or DataFilter". For UsesDamageTypeValue together with the sign bit, today's output is again a negative number, while the new text is "UsesDamageTypeValue, Filter or DataFilter". I walk the 31 lower bits one at a time instead of printing them together, so the names come out whether or not the enum carries the Flags attribute. A lower bit with no name still appears, as its number.

Zero needs its own wording, since an empty string in a log looks like a mistake, so it reads "full match". Both predicates share one bit, so the text can only say that one of them failed, not which; separating them would change the value Match returns, which an existing test pins. A test should cover zero, a single parameter with no trailing comma, two parameters, and the sign bit both alone and combined.

@@ -44,6 +44,7 @@
 	/// <summary>
 	/// Returns the set of mismatching parameter flags so callers can see which parameters failed.
 	/// An effect whose used parameters all match and which passes both predicates returns 0.
+	/// Use DescribeMismatch to turn the result into text for a log.
 	/// </summary>
 	public StatusEffectDataType Match(StatusEffectInstance instance)
 	{
@@ -123,6 +124,29 @@
 	}
 
 	/// <summary>
+	/// Names each failing parameter in a result of the instance Match, for use in logs.
+	/// </summary>
+	public static string DescribeMismatch(StatusEffectDataType mismatchFlags)
+	{
+		if (mismatchFlags == 0)
+		{
+			return "full match";
+		}
+		string description = "";
+		for (int bit = 0; bit < 31; bit++)
+		{
+			StatusEffectDataType flag = mismatchFlags & (StatusEffectDataType)(1 << bit);
+			if (flag != 0)
+			{
+				description += flag + ", ";
+			}
+		}
+		// The sign bit marks a failed predicate, not a parameter, so it is worded separately.
+		bool predicateFailed = (mismatchFlags & (StatusEffectDataType)int.MinValue) != 0;
+		return predicateFailed ? description + "Filter or DataFilter" : description.TrimEnd(',', ' ');
+	}
+
+	/// <summary>
 	/// Game-data counterpart that returns false at the first failing parameter and needs the origin
 	/// only for the attack filter. It skips the extra-value comparison and the instance Filter,
 	/// since there is no instance to test.
